When a Word binary document is damaged, turning its text into elements stops with a bare index, argument or null-reference exception. Nothing says which part is wrong or where. This affects a text range that runs off the document text, character runs whose boundaries are missing, reversed or outside the text, and symbol or special-character properties with too little data or an unknown font. Each case should fail with an InvalidDataException whose message gives the position or run and the values that disagree. Documents that convert today must give the same result.

The text conversion trusts several numbers taken from the document: the end of the range, the boundaries of the character runs, the data attached to a property entry and the font index of a symbol. When one of them is wrong, the conversion already fails, but only because some indexer or framework method happens to object. The exception then describes an array or a null reference, and whoever holds the broken document learns nothing about it.

The first place is the scan in ScanTextRange. It stops at end or at a carriage return and never looks at the length of the text. Take a text of 40 characters, a start of 36, an end of 50 and no carriage return from 36 onwards. The scan reads 36 to 39 and then asks for character 40, which raises an IndexOutOfRangeException. With a check before the read, the same input says that position 40 lies outside a text of 40 characters, that the scan began at 36, and that the range end was 50.

I keep that check inside the loop rather than comparing end with the text length up front. A range whose end is too large still works today if a paragraph mark comes first, and an early rejection would break it. A start beyond end also keeps its present behaviour: the scan goes on to the next mark, and fails only if it leaves the text. An empty range never enters the loop, so it reads no text, as now.

The second place is the loop over the property groups, which reads positions[i + 1] for every i. That needs one more boundary than there are groups. With three groups and three boundaries, the first two runs are handled and the third read fails, after the earlier runs have been processed. I want the counts compared before the loop starts, so the message can give both numbers and no run is converted from a table that is known to be short.

That comparison applies only when there is at least one group. With no groups the loop body never executes and the boundary array is not indexed at all, so its length does not matter. Rejecting that case would create a failure that does not exist today. Putting the check directly before the loop also leaves the handling of paragraph properties where it is.

The third place is the call to ToCharArray. With boundaries 5, 12, 9 and 20 and a range of 5 to 18, the second run gets a start of 12 and a length of minus 3, and the framework raises an ArgumentOutOfRangeException about its own parameter. Under the new lines the message says that character run 1 has boundaries 12 and 9 and ends before it starts in the range 5 to 18. A run that leaves the text gets a separate message with the text length, because that is a different fault.

The two conditions have to match what ToCharArray rejects, neither more nor less. A run of zero length is valid, even exactly at the end of the text, so I test segmentEnd < segmentStart and segmentEnd > text.Length, both strict. The empty array it yields still meets the existing chars.Length test below. The messages quote the stored boundaries rather than the clipped values, since the stored ones are what someone would look for in the document.

The fourth place is the symbol entry. ReadSymbol takes 16-bit values at byte 0 and byte 2, so it needs four bytes. With three bytes of data the second read raises an ArgumentException that mentions neither the property nor the document. The new message gives the opcode 0x6A09, which is 27145 in hexadecimal, the three bytes present, the four needed and the character position. The special-character test has the same weakness with RawData[0], so one small helper that requires a minimum length serves both.

The font lookup can fail in two ways. The index may be out of range, or the item found may not be an ActionEntry, in which case the cast gives null and the call to agtd fails one step later. Both mean that the symbol refers to a font the document does not have, so they deserve one message with the index and the position. I put the check in GetActionEntry, next to the lookup, so ReadSymbol can rely on getting an entry.

For the out-of-range case I catch ArgumentOutOfRangeException around the lookup and keep it as the inner exception. The collection is probably a plain list, which raises exactly that type for negative and too-large indexes alike; this still has to be checked. I prefer that to a count comparison, because the lines use only the indexer and I do not want to assume more about the collection. The try block holds nothing but the lookup, so it cannot hide unrelated faults.

To report a position, the two property readers need to receive one. In ProcessFieldCharacter the loop advances position with each character, so the symbol reader gets the exact place of the parenthesis. The special-character test is made once, before the loop, and therefore reports where the run begins. Both readers are private, so the extra parameter reaches no other file.

An alternative is to skip the broken part and carry on, for instance by emitting the parenthesis as ordinary text when the symbol data is short. I decide against it. These inputs stop the conversion today, and producing quietly incomplete output would be a larger change than explaining the failure. A symbol run without any matching entry keeps its empty name and zero code, because that is documented behaviour and no error.

The exception type does change, and callers can notice that. InvalidDataException fits because the fault lies in the document and not in the argument handling of the caller. The tag tree builder drives this converter through ScanTextRange, with the section end as its limit, and its calls stay as they are. Whether some outer handler catches IndexOutOfRangeException or NullReferenceException specifically still has to be checked. The numbers are formatted with the invariant culture, so a message reads the same on every machine.

Tests should pin down each failure by type and by the numbers in its message: the scan leaving the text, too few boundaries, a reversed run, a run past the text, three bytes of symbol data, an empty special-character property and an unknown font index. As important are the neighbours that must still pass: a mark found before an oversized end, a zero-length run at the end of the text, no groups at all, and exactly four bytes of symbol data.

@@ -65,8 +65,26 @@
 		int position = start;
 		bool isEmpty = position == end;
 		System.Collections.ArrayList segments = new System.Collections.ArrayList();
-		while (position != end && document.agvn().agty[position] != '\r')
-		{
+		while (position != end)
+		{
+			// Only end or a paragraph mark stops the scan. Leaving the text before either is met
+			// means that the range and the text disagree. The check stays inside the loop, so an
+			// end past the text is still accepted when a paragraph mark comes first.
+			string text = document.agvn().agty;
+			if (position < 0 || position >= text.Length)
+			{
+				throw DamagedDocument(
+					null,
+					"Character position {0} lies outside the document text of {1} characters. The scan began at {2} and met neither a paragraph mark nor the range end {3}.",
+					position,
+					text.Length,
+					start,
+					end);
+			}
+			if (text[position] == '\r')
+			{
+				break;
+			}
 			position++;
 		}
 		return ProcessFieldRange(paragraph, start, position, isEmpty, segments);
@@ -100,6 +118,19 @@
 		{
 			paragraph.Properties().ParseSprms(document, group.Entries(), group.Length(), sprmSet, null, -1);
 		}
+		// Checked before the loop, so that no run is converted from a boundary table that is too
+		// short. Without groups no boundary is read, and the table may have any length.
+		if (sprmGroups.Length > 0 && positions.Length <= sprmGroups.Length)
+		{
+			throw DamagedDocument(
+				null,
+				"The text range {0} to {1} has {2} character runs but only {3} run boundaries; {4} are needed.",
+				start,
+				end,
+				sprmGroups.Length,
+				positions.Length,
+				sprmGroups.Length + 1);
+		}
 		for (int i = 0; i < sprmGroups.Length; i++)
 		{
 			long segmentStart = positions[i];
@@ -115,7 +146,31 @@
 			{
 				segmentEnd = end;
 			}
-			char[] chars = document.agvn().agty.ToCharArray((int)segmentStart, (int)(segmentEnd - segmentStart));
+			// The messages give the stored boundaries, not the clipped ones, because those are the
+			// values found in the document. A run of zero length is valid.
+			string text = document.agvn().agty;
+			if (segmentEnd < segmentStart)
+			{
+				throw DamagedDocument(
+					null,
+					"Character run {0} has boundaries {1} and {2}, which make it end before it starts in the range {3} to {4}.",
+					i,
+					positions[i],
+					positions[i + 1],
+					start,
+					end);
+			}
+			if (segmentStart < 0 || segmentEnd > text.Length)
+			{
+				throw DamagedDocument(
+					null,
+					"Character run {0} has boundaries {1} and {2}, which do not fit the document text of {3} characters.",
+					i,
+					positions[i],
+					positions[i + 1],
+					text.Length);
+			}
+			char[] chars = text.ToCharArray((int)segmentStart, (int)(segmentEnd - segmentStart));
 			if (chars.Length <= 0)
 			{
 				continue;
@@ -158,17 +213,71 @@
 		return position + chars.Length;
 	}
 
-	private ActionEntry GetActionEntry(short index)
-	{
-		return document.agvl().ampd.apyi.aaew()[(int)index] as ActionEntry;
+	/// <summary>
+	/// Builds the exception for a document whose parts contradict each other. The numbers in the
+	/// message are written the same way under every culture. cause may be null.
+	/// </summary>
+	private static System.IO.InvalidDataException DamagedDocument(System.Exception cause, string format, params object[] args)
+	{
+		string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+		return new System.IO.InvalidDataException(message, cause);
+	}
+
+	/// <summary>
+	/// Returns the data of a property entry once it is known to hold at least length bytes.
+	/// position is only used to say where the property applies.
+	/// </summary>
+	private static byte[] RequireData(PrlEntry entry, int length, int position)
+	{
+		byte[] data = entry.RawData;
+		int available = data == null ? 0 : data.Length;
+		if (available < length)
+		{
+			throw DamagedDocument(
+				null,
+				"Property 0x{0:X4} at character position {1} has {2} bytes of data, but {3} are needed.",
+				entry.Sprm.aafc(),
+				position,
+				available,
+				length);
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Never returns null. An index outside the list and an item of another type are both reported
+	/// as a missing font.
+	/// </summary>
+	private ActionEntry GetActionEntry(short index, int position)
+	{
+		ActionEntry entry = null;
+		System.Exception cause = null;
+		try
+		{
+			entry = document.agvl().ampd.apyi.aaew()[(int)index] as ActionEntry;
+		}
+		catch (System.ArgumentOutOfRangeException ex)
+		{
+			cause = ex;
+		}
+		if (entry == null)
+		{
+			throw DamagedDocument(
+				cause,
+				"The symbol at character position {0} uses font index {1}, which has no font entry in the document.",
+				position,
+				index);
+		}
+		return entry;
 	}
 
 	/// <summary>
 	/// Only the first entry with this opcode is read: a 16-bit font index at byte 0 and a 16-bit
 	/// character code at byte 2. The font index selects the font name. With no such entry the
-	/// outputs stay empty and zero.
-	/// </summary>
-	private void ReadSymbol(EntryList sprms, out string fontName, out short charCode)
+	/// outputs stay empty and zero. An entry with fewer than four bytes of data, or with an unknown
+	/// font index, raises InvalidDataException.
+	/// </summary>
+	private void ReadSymbol(EntryList sprms, int position, out string fontName, out short charCode)
 	{
 		fontName = "";
 		charCode = 0;
@@ -178,9 +287,10 @@
 			{
 				continue;
 			}
-			short fontIndex = System.BitConverter.ToInt16(entry.RawData, 0);
-			short code = System.BitConverter.ToInt16(entry.RawData, 2);
-			ActionEntry font = GetActionEntry(fontIndex);
+			byte[] data = RequireData(entry, 4, position);
+			short fontIndex = System.BitConverter.ToInt16(data, 0);
+			short code = System.BitConverter.ToInt16(data, 2);
+			ActionEntry font = GetActionEntry(fontIndex, position);
 			fontName = font.agtd();
 			charCode = code;
 			return;
@@ -189,9 +299,10 @@
 
 	/// <summary>
 	/// The first matching entry decides the result. For sprmCFSpec the answer is its first data
-	/// byte, and later entries are not examined.
-	/// </summary>
-	private static bool IsSpecialCharacter(EntryList sprms)
+	/// byte, and later entries are not examined. If that byte is missing, InvalidDataException is
+	/// raised with position, the start of the run.
+	/// </summary>
+	private static bool IsSpecialCharacter(EntryList sprms, int position)
 	{
 		foreach (PrlEntry entry in sprms.Entries())
 		{
@@ -207,7 +318,7 @@
 			{
 				if (sprmEnum == SprmEnum.sprmCFSpec)
 				{
-					return entry.RawData[0] == 1;
+					return RequireData(entry, 1, position)[0] == 1;
 				}
 				if (sprmEnum == SprmEnum.sprmCPicLocation)
 				{
@@ -238,7 +349,7 @@
 	{
 		// isSpecial is computed once per run, so the '(' and characters 8 and 1 are treated as
 		// special for every character in that run or for none.
-		bool isSpecial = IsSpecialCharacter(sprms);
+		bool isSpecial = IsSpecialCharacter(sprms, position);
 		for (int i = 0; i < chars.Length; i++, position++)
 		{
 			char c = chars[i];
@@ -285,7 +396,7 @@
 			{
 				string fontName;
 				short charCode;
-				ReadSymbol(sprms, out fontName, out charCode);
+				ReadSymbol(sprms, position, out fontName, out charCode);
 				element.ListRenderer(new CaptionedTarget());
 				element.ListRenderer().Caption = fontName;
 				element.ListRenderer().Target = new ShortValue2(charCode);
